The song details pane cannot tell the user what is going on with the music-info service. After a song is selected, the track list stays blank while the answer is pending. It also stays blank forever if the service cannot identify the track or returns no album, and nothing tells these two cases apart. The list also never shows which of the album's tracks is the selected song. The pane should expose a waiting state and a "no details available" state for the song shown. It should also expose where the selected song sits in the album's track list, so the view can highlight it.

Today `RefreshData` resets the bound fields and fills what it can from the row. For a song it then fires one of two asynchronous requests. If the row has no `TrackID`, it calls `RequestTrackInfoAsync`, and the track-info handler chains `RequestAlbumTracksInfoListAsync` once the service names the track. Otherwise it asks for the album list directly. The album handler eventually fills `InfoTitle` and `InfoList`. Between the selection and that moment, the view has nothing to bind to except an empty list and a null `InfoTitle`.

The failure paths look the same as the pending one. When the track handler receives a null track, it returns at once. When the album handler receives null or an empty list, it returns as well, and its own comment says so: the pane is left as `RefreshData` reset it. The flags `IsSong` and the cleared `InfoList` are all the view gets, so a song the service simply does not know looks like a request that is still pending.

A second gap concerns the album list itself. It is built as "1. name", "2. name" across all discs. The song the user selected is somewhere in it, but nothing says where. The handler already knows the track id it asked about, or could know it, so it is the natural place to work out that position.

I want three new bound properties. `IsInfoLoading` is true from the moment a song request starts until the album list arrives or the request chain fails. `IsInfoUnavailable` is true once the chain has failed for the song shown. `SelectedInfoIndex` is the position in `InfoList` of the song shown, or -1. They follow the existing property pattern: a backing field, a getter, and a setter that raises `OnPropertyChanged`. This is the contract the view already binds to. I add them to the existing region and leave `InfoList` untouched, so its single instance stays bound.

For the failure paths I considered setting the flags directly in the handlers before the early returns. But these handlers are probably raised off the UI thread. That is why the success paths wrap their work in `_plugin.Dispatcher.Invoke`, and the file header says handlers marshal before touching bound fields. A failure must also be checked against `_currentRow`, or a late null answer for a row the user has already left would mark the new song as unavailable. Both handlers need the same few lines: dispatch, compare `TargetItem` with `_currentRow`, clear the loading flag and set the unavailable flag. So I put them in one private helper, `MarkInfoUnavailable`, that both early returns call.

In `RefreshData`, the reset block clears the new state next to the existing fields. That means `SelectedInfoIndex` goes to -1, both flags go to false, and the remembered track id goes to null. This happens before the null-row and artist branches return, so an artist group or an empty selection never shows a stale waiting or unavailable state. `IsInfoLoading` is set to true only on the song path, just before the request is sent. I do it after the row fields are read, so an exception from a missing column would not leave the pane stuck in waiting.

To find the song in the album list, I keep a private `_currentTrackId`. `RefreshData` sets it from the row's `TrackID` when that is non-empty. When the track handler gets an answer for the row still shown, it stores `track.Id`, the same value it already passes into the chained `AMGRequestParam`. I could instead read the id back out of the request parameter. But the only members the code reads from `AMGRequestParam` are `TargetItem` and `FilePath`, and I would rather not rely on how the constructor arguments are exposed. A field guarded by the same `_currentRow` check is simpler, and it is only ever written on the dispatcher thread or in `RefreshData`.

The matching itself happens inside the existing numbering loop. Before `++number`, the current value of `number` is exactly the index the new entry gets in `InfoList`. I record the first track whose `Id` equals `_currentTrackId`, checking first that `_currentTrackId` is not null so that a null id never matches. As a fallback I also record the first track whose `Name` equals the shown `Title`, ignoring case with the current culture. The service's id may not line up with the album listing, and a title match is still useful then. The id match wins when both exist. After the loop, `SelectedInfoIndex` is set and `IsInfoLoading` is cleared. `IsInfoUnavailable` needs no clearing there, because it was reset in `RefreshData` and is only set for the current row on failure.

Take an example. Suppose the row is titled "Song B", has `TrackID` "T2", and the album answer has one disc with tracks T1 "Song A", T2 "Song B", T3 "Song C". Today the pane shows nothing until the answer, then "1. Song A", "2. Song B", "3. Song C", and the view has no way to know which one is selected. With the new lines, `IsInfoLoading` is true right after `RefreshData`. When the answer arrives, the list is filled the same way, `SelectedInfoIndex` becomes 1 and `IsInfoLoading` becomes false.

Now a second example. A row has an empty `TrackID` and the service cannot identify the file. Today the track handler returns on the null track, and the pane stays blank with nothing else happening. With the new lines, the helper runs on the dispatcher, sees that the target is still `_currentRow`, and sets `IsInfoLoading` to false and `IsInfoUnavailable` to true. An empty album answer for a row that does have a track id ends the same way.

There are some edge cases. If the user moves on before an answer arrives, both the success and failure paths compare against `_currentRow` and change nothing. The library cache write on success is still done, as it is now. If the same row is refreshed twice, two requests are in flight. The first answer ends the waiting state, and the second simply refills the same list, which is harmless. An album answer with discs but no tracks leaves an empty list with a title and no selection. I do not count that as unavailable, because the album itself was found. One limitation remains: if the communicator never raises a completion event at all, the pane stays in waiting. The existing null handling suggests that the communicator reports failures through the events, but that still has to be checked.

Nothing that callers use changes. `RefreshData` keeps its signature and the `RichInfoViewVM` constructor is untouched. Both call sites, the one that creates the view model with `Plugin` and the ones that pass the selected `DataRowView` and the artist flag, get exactly the same fields and lists as before. They also gain three properties to bind if the view wants them. The header comment, the `RefreshData` summary and the album handler's comment about an empty answer all become incomplete or false, so they are updated to describe the waiting and unavailable states and the selected position.

A test should pin down several things. A song refresh sets `IsInfoLoading` and clears it on a successful album answer. A null track answer and an empty album answer for the shown row each set `IsInfoUnavailable` and clear `IsInfoLoading`. A failing answer for a row that has since been replaced changes neither flag. `SelectedInfoIndex` follows the id across discs: with discs of 2 and 3 tracks and the id on the second disc's first track, it is 2. The title fallback applies when no id matches. Finally, an artist refresh leaves the index at -1 and both flags false.

@@ -1,9 +1,11 @@
 /*
  * RefreshData fills the bound fields from a list row and, for a song, starts a request to the
- * music-info service. The two completion handlers store each answer in the library. If the row is
- * still the one shown, they then chain a second request or fill the album track list. _currentRow
- * is the shared guard that drops answers for rows already left, and the handlers pass their work
- * to the plugin's dispatcher before touching the library or bound fields.
+ * music-info service and marks the pane as waiting for it. The two completion handlers store each
+ * answer in the library. If the row is still the one shown, they then chain a second request or
+ * fill the album track list and point at the song in it; a missing answer ends the wait and marks
+ * the song's details as unavailable. _currentRow is the shared guard that drops answers for rows
+ * already left, and the handlers pass their work to the plugin's dispatcher before touching the
+ * library or bound fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// target with it by reference to ignore stale answers.
         /// </summary>
         private DataRowView _currentRow;
+        /// <summary>
+        /// The track id of the song shown, either the row's own or the one the service returned
+        /// for it. Used to find the song in the album's track list; null when neither is known.
+        /// </summary>
+        private string _currentTrackId;
 
         public RichInfoViewVM(IPlugin plugin)
         {
@@ -107,20 +114,57 @@
         {
             get { return _infoList; }
         }
+
+        bool _isInfoLoading;
+        /// <summary>
+        /// True while an answer from the music-info service is pending for the song shown.
+        /// </summary>
+        public bool IsInfoLoading
+        {
+            get { return _isInfoLoading; }
+            set { _isInfoLoading = value; OnPropertyChanged("IsInfoLoading"); }
+        }
+
+        bool _isInfoUnavailable;
+        /// <summary>
+        /// True once the service gave no track or no album for the song shown, so the view can
+        /// say so instead of showing an empty list.
+        /// </summary>
+        public bool IsInfoUnavailable
+        {
+            get { return _isInfoUnavailable; }
+            set { _isInfoUnavailable = value; OnPropertyChanged("IsInfoUnavailable"); }
+        }
+
+        int _selectedInfoIndex = -1;
+        /// <summary>
+        /// The position in InfoList of the song shown, or -1 when the list does not hold it (an
+        /// artist's album list, a list still pending, or a song the album does not name).
+        /// </summary>
+        public int SelectedInfoIndex
+        {
+            get { return _selectedInfoIndex; }
+            set { _selectedInfoIndex = value; OnPropertyChanged("SelectedInfoIndex"); }
+        }
         #endregion
 
         /// <summary>
         /// Shows the row's details. For a song the album's track list is then asked of the
         /// music-info service, by the song's track id when it has one, otherwise by its title and
         /// artist. For an artist group (isArtist) the artist's albums come from the library.
+        /// While a song's answer is pending IsInfoLoading is true; if no answer comes back
+        /// IsInfoUnavailable is set instead of a track list.
         /// </summary>
         public void RefreshData(DataRowView row, bool isArtist)
         {
             // Everything is reset first so that fields from the previous row never linger while
             // the new answer is pending.
             _currentRow = row;
+            _currentTrackId = null;
             InfoList.Clear();
             InfoTitle = null;
+            SelectedInfoIndex = -1;
+            IsInfoLoading = IsInfoUnavailable = false;
             Album = Genre = Year = null;
             IsSong = row != null && !isArtist;
             if (row == null)
@@ -163,6 +207,10 @@
 
             string trackId = row["TrackID"].ToString();
             string filePath = row["FilePath"].ToString();
+            _currentTrackId = string.IsNullOrEmpty(trackId) ? null : trackId;
+            // The pane waits until a handler either fills the track list or marks the song's
+            // details as unavailable.
+            IsInfoLoading = true;
             // Without a track id the service is first asked to identify the track, and its
             // completion handler then asks for the album list, so such a song takes two round
             // trips.
@@ -180,6 +228,8 @@
         {
             if (track == null)
             {
+                // The service could not identify the song, so no album request can follow.
+                MarkInfoUnavailable(amgRequestParam);
                 return;
             }
             _plugin.Dispatcher.Invoke(new Action(() =>
@@ -189,6 +239,7 @@
                 // request follows.
                 if (amgRequestParam.TargetItem == _currentRow)
                 {
+                    _currentTrackId = track.Id;
                     _amgCommunicator.RequestAlbumTracksInfoListAsync(new AMGRequestParam(amgRequestParam.TargetItem, track.Id, null, amgRequestParam.FilePath));
                 }
             }));
@@ -196,10 +247,11 @@
 
         private void _amgCommunicator_RequestAlbumTracksInfoListCompleted(AMGRequestParam amgRequestParam, IList<AlbumTracks> albumTracksList)
         {
-            // No answer, or an empty list, leaves the pane as RefreshData reset it, with no track
-            // list.
+            // No answer, or an empty list, leaves no track list and marks the song's details as
+            // unavailable.
             if (albumTracksList == null || albumTracksList.Count == 0)
             {
+                MarkInfoUnavailable(amgRequestParam);
                 return;
             }
             // Only the first album of the answer is cached and shown.
@@ -218,13 +270,46 @@
                 // Numbering runs on across discs, so two discs of 10 and 8 tracks give entries 1
                 // to 18.
                 int number = 0;
+                // The song shown is found by its track id; if no track carries that id, the first
+                // track named like the song's title is taken instead.
+                int idMatch = -1;
+                int titleMatch = -1;
                 foreach (AMGDisc disc in album.Discs)
                 {
                     foreach (IAMGTrackInfo albumTrack in disc.Tracks)
                     {
+                        // Before the increment, number is the index the entry gets in InfoList.
+                        if (idMatch < 0 && _currentTrackId != null && string.Equals(albumTrack.Id, _currentTrackId))
+                        {
+                            idMatch = number;
+                        }
+                        if (titleMatch < 0 && string.Equals(albumTrack.Name, Title, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            titleMatch = number;
+                        }
                         InfoList.Add(string.Format("{0}. {1}", ++number, albumTrack.Name));
                     }
                 }
+                SelectedInfoIndex = idMatch >= 0 ? idMatch : titleMatch;
+                IsInfoLoading = false;
+            }));
+        }
+
+        /// <summary>
+        /// Ends the wait for the song shown when a request for it got no usable answer, and marks
+        /// its details as unavailable. An answer for a row that is no longer shown changes
+        /// nothing.
+        /// </summary>
+        private void MarkInfoUnavailable(AMGRequestParam amgRequestParam)
+        {
+            _plugin.Dispatcher.Invoke(new Action(() =>
+            {
+                if (amgRequestParam.TargetItem != _currentRow)
+                {
+                    return;
+                }
+                IsInfoLoading = false;
+                IsInfoUnavailable = true;
             }));
         }
     }
